The viewport capture treats brep-like geometry (breps, extrusions, surfaces) in two places. One is the conduit that draws geometry handed over for a capture. The other is the occlusion test that meshes document objects. Each place spells out its own conversion of extrusions and surfaces to breps. The occlusion code also joins mesh parts into a single mesh twice, in two hand-written loops. A fix to one copy can easily miss the others. I want each of these conversions written once and shared, with drawing, tagging and hidden-tag detection behaving as they do today.

Two parts of the capture code turn geometry into something drawable or intersectable. The capture conduit's PostDrawObjects switches over each handed-over GeometryBase. It has three cases that all end in the same pair of calls, DrawBrepShaded with the red material and DrawBrepWires with the dark red wire colour. The Brep case passes the brep directly. The Extrusion case calls x.ToBrep() into a local eb. The Surface case, at the bottom of the switch, calls s.ToBrep() into sb. That is the same three-line idea written three times, each with its own local name.

The occlusion builder in Occlusion.Build repeats the conversion in a different form. For Brep, Extrusion, SubD and Surface objects it first asks for the render meshes. If there are none, it falls back to a switch expression that maps Brep to itself, Extrusion to x.ToBrep() and Surface to s.ToBrep(), then meshes that with FastRenderMesh. The rule "which geometry has a brep form, and how to get it" therefore lives in two separate spellings. Around it, the step "make a new Mesh and Append every part" is written out twice, once for the render meshes and once for the result of Mesh.CreateFromBrep, the first with a null and length guard and the second with only a null guard.

I want a single static AsBrep on ViewTool that maps Brep, Extrusion and Surface to a brep and everything else to null. I also want a single JoinMeshes inside Occlusion that turns a Mesh array into one mesh, or null when the array is null or empty. The conduit and the occluder are nested classes of ViewTool, so both can call the private outer helper directly. JoinMeshes is only needed for occlusion, so it sits in that class.

I could have kept the conduit's switch and only pulled the ToBrep calls into a helper, but the drawing calls would still be duplicated across the cases. Instead the conduit loop first asks AsBrep. If it gets a brep, it draws shaded and wires and continues. The remaining switch then only has Mesh, Curve and Point cases. The Extrusion case has to stay ahead of Surface inside AsBrep, just as it did in both originals, because in RhinoCommon Extrusion probably derives from Surface. Since the typed variable in that arm is the Extrusion, overload resolution picks the same ToBrep as before.

In the occluder, the case body reduces to this: mesh is JoinMeshes of the render meshes. If that is null, mesh becomes JoinMeshes of CreateFromBrep on AsBrep of the geometry, when AsBrep gives something. The trailing guard after the switch, mesh != null and mesh.Faces.Count > 0, stays as it is and still filters out degenerate results.

Here is one example. Take a brep document object with a render mesh in three parts. Today ms has length 3, a new Mesh is created and the three parts are appended. With the shared helper, JoinMeshes receives the same three-element array and returns the same appended mesh. The fallback is not entered because the result is not null. Now take a Surface with no render mesh, where CreateFromBrep returns an empty array. Today ms2 is non-null, so the code builds an empty Mesh, and the face-count check then drops it. With the helper, JoinMeshes returns null for the empty array, and the mesh != null check drops it. Either way the object does not act as an occluder.

For the conduit, consider an Extrusion handed over through the capture context's Geometry list. Today it hits the Extrusion case and is drawn shaded and wired from x.ToBrep(). With the change, AsBrep takes the Extrusion arm and the same brep is drawn with the same material and colour. Meshes, curves and points follow the same calls as before. An unlisted type such as a SubD handed over as extra geometry was ignored by the old switch and is still ignored, because AsBrep returns null and no remaining case matches.

There is one small difference in the conduit. If ToBrep returns null for an extrusion or surface, today the null goes straight into DrawBrepShaded, which would probably throw inside the draw callback. With AsBrep the null falls through to the switch, no case matches, and that piece of geometry is simply not drawn. The occluder already guarded against a null b0, so its behaviour stays the same. I think this is the better outcome, and nothing depends on the throw.

Nothing outside these spots changes. CaptureContext keeps its fields. RhinoCapture still assigns conduit.Geometry from the context, and the occlusion function keeps its signature, so callers such as the preview capture, which pass geometry through the hook, see no difference. ColorFor keeps its own type tests, because it distinguishes meshes and points as well and has no conversion to share.

A test should hand the conduit a Brep, an Extrusion and a trimmed Surface, and check that each draws as a shaded brep with wires. It should check that an Extrusion still yields its capped brep form rather than a bare surface. For occlusion, it should pin down that an object with render meshes is occluded by the joined mesh, that one without render meshes falls back to the FastRenderMesh brep meshing, and that an empty meshing result leaves the object out of the occluder list.

@@ -513,20 +513,17 @@
 			var wire = Color.FromArgb(150, 20, 20);
 			foreach (var g in Geometry)
 			{
+				// Breps, extrusions and surfaces all draw as a shaded brep with wires.
+				var brep = AsBrep(g);
+				if (brep != null) { e.Display.DrawBrepShaded(brep, _mat); e.Display.DrawBrepWires(brep, wire, 0); continue; }
 				switch (g)
 				{
-					case Brep b:
-						e.Display.DrawBrepShaded(b, _mat); e.Display.DrawBrepWires(b, wire, 0); break;
-					case Extrusion x:
-						var eb = x.ToBrep(); e.Display.DrawBrepShaded(eb, _mat); e.Display.DrawBrepWires(eb, wire, 0); break;
 					case Mesh m:
 						e.Display.DrawMeshShaded(m, _mat); e.Display.DrawMeshWires(m, wire); break;
 					case Curve c:
 						e.Display.DrawCurve(c, wire, 2); break;
 					case Rhino.Geometry.Point p:
 						e.Display.DrawPoint(p.Location, PointStyle.RoundSimple, 4, wire); break;
-					case Surface s:
-						var sb = s.ToBrep(); e.Display.DrawBrepShaded(sb, _mat); e.Display.DrawBrepWires(sb, wire, 0); break;
 				}
 			}
 		}
@@ -566,6 +563,16 @@
 		if (g is Rhino.Geometry.Point || g is PointCloud) return Color.FromArgb(20, 130, 50);
 		return Color.FromArgb(40, 40, 40);
 	}
+
+	/// <summary>Brep form of brep-like geometry: breps as they are, extrusions and surfaces
+	/// converted; anything else gives null. Extrusion is tested before Surface.</summary>
+	private static Brep AsBrep(GeometryBase g) => g switch
+	{
+		Brep b => b,
+		Extrusion x => x.ToBrep(),
+		Surface s => s.ToBrep(),
+		_ => null
+	};
 
 	/// <summary>A tag for a single point with three candidate positions around it; the placer
 	/// may still drop it against other tags.</summary>
@@ -691,6 +698,15 @@
 
 	private static class Occlusion
 	{
+		/// <summary>Appends mesh parts into one mesh; null or empty input gives null.</summary>
+		private static Mesh JoinMeshes(Mesh[] parts)
+		{
+			if (parts == null || parts.Length == 0) return null;
+			var mesh = new Mesh();
+			foreach (var x in parts) mesh.Append(x);
+			return mesh;
+		}
+
 		public static Func<Point3d, Guid, bool> Build(IEnumerable<RhinoObject> objs, ViewportInfo cam)
 		{
 			var occ = new List<(Guid id, Mesh m, BoundingBox bb)>();
@@ -702,17 +718,11 @@
 				{
 					case Mesh m0: mesh = m0; break;
 					case Brep _: case Extrusion _: case SubD _: case Surface _:
-						var ms = o.GetMeshes(MeshType.Render);
-						if (ms != null && ms.Length > 0)
-						{ mesh = new Mesh(); foreach (var x in ms) mesh.Append(x); }
-						else
+						mesh = JoinMeshes(o.GetMeshes(MeshType.Render));
+						if (mesh == null)
 						{
-							Brep b0 = o.Geometry switch { Brep b => b, Extrusion x => x.ToBrep(), Surface s => s.ToBrep(), _ => null };
-							if (b0 != null)
-							{
-								var ms2 = Mesh.CreateFromBrep(b0, MeshingParameters.FastRenderMesh);
-								if (ms2 != null) { mesh = new Mesh(); foreach (var x in ms2) mesh.Append(x); }
-							}
+							var b0 = AsBrep(o.Geometry);
+							if (b0 != null) mesh = JoinMeshes(Mesh.CreateFromBrep(b0, MeshingParameters.FastRenderMesh));
 						}
 						break;
 				}
